In the payment mode dialog, when a search narrows the list down to a single mode, the user still has to tap that row. Pressing the keyboard's action key should pick the only remaining match. When several modes still match, it should simply close the keyboard.

Today the search box only reacts to typed text. EdtSearch_TextChanged refilters through BindData, which leaves the current matches in `_codTransactionViewModel.PaymentModeFiltertems`. Nothing listens for the keyboard's editor action, so pressing search, done or enter falls through to the platform default. The keyboard stays over the list and the user must tap a row. A row tap ends in AddPaymentMode, which dismisses the dialog and invokes AddPaymentModeData. The host activity uses that callback to receive the chosen mode.

I want to handle the EditText's EditorAction event and reuse what already exists. The filtered list is already current, because every text change runs BindData before any action key can be pressed. AddPaymentMode already does the dismiss and the callback, so routing a single match through it keeps the selection path identical to a row tap. I could also open the adapter's row logic or add a dedicated button, but the adapter only calls back into AddPaymentMode anyway. A button would clutter a dialog that already has Cancel and a clear icon. The subscription belongs in OnResume, and the matching unsubscription belongs in OnPause, next to the other three handlers. That keeps the "one subscription per resume" rule in the existing comment true.

Edge cases matter here. When offline, Init never calls BindData, so the filtered list may be empty or null. The handler null-checks it and only hides the keyboard. With zero or several matches, the dialog stays open and only the keyboard goes away. I hide the keyboard before selecting, so it does not linger after the dialog is dismissed. Setting `e.Handled` stops the default action from also running. A test should check three cases. A single match must trigger AddPaymentModeData exactly once with that item. Two matches must leave the dialog showing with no callback. An empty list must not throw.

For example, suppose the user types a query that leaves exactly one mode and presses the search key. Today the keyboard may stay up and nothing is selected. With the new handler, the dialog dismisses and AddPaymentModeData receives that item. A query that leaves two modes gives the same result as today, except that the keyboard is hidden.

@@ -120,6 +120,7 @@
                 txtDialogCancel.Click += TxtDialogCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
             }
             catch (Exception ex)
             {
@@ -137,6 +138,29 @@
                 txtDialogCancel.Click -= TxtDialogCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;                
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Submitting the search from the keyboard hides the keyboard. If the current filter leaves
+        /// exactly one mode, that mode is picked as if its row had been tapped.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                Utils.HideKeyboard(edtSearch);
+                var filteredItems = _codTransactionViewModel.PaymentModeFiltertems;
+                if (filteredItems != null && filteredItems.Count == 1)
+                {
+                    AddPaymentMode(filteredItems[0]);
+                }
+                e.Handled = true;
             }
             catch (Exception ex)
             {
